Fix UI particle effects that finish loading at the wrong moment. If a holder is recycled while its effect is still loading, the late model is placed on the offscreen camera anyway, even when that camera now films a different effect. If two holders ask for the same effect before it loads, two copies end up in front of one camera. A camera must only ever film one effect, the one it currently serves. Waiting holders should share a single load and each get their callback, a caller-supplied instance already there should stay, late models should be discarded, and released holders should not be called back.

The trouble sits in the load branch of `AttachEffect`. When no effect is at hand, it builds an `OnModelLoaded` delegate that captures `filmingCrew` and passes it to `IzModelCache.ms_kSig.GetModel`. Whenever the model arrives, the delegate sets `filmingCrew.Target`, parents the model to that crew's camera, puts it at local position (0, 0, 10) and activates it. It never asks whether the crew still serves the request that started the load. If `GetModel` answers later than the call, which the callback shape suggests it can, everything in between is ignored.

The first failure is a release before the load ends. Take effect 7000 attached to holder A and recycled straight away. `RecycleEffect` removes A from the users of the texture, finds the count at 0 and goes on to release the crew. `Clear` hides whatever target exists, which is nothing yet, and sets the reference to null. Then the model for 7000 arrives, and the delegate fills `Target` on a crew that nobody is using.

What follows is worse than a leaked object. Suppose holder B then attaches 7001 and the pool hands out the same crew, which is probable since crews are pooled. `AttachEffect` checks `filmingCrew.Target` first, finds the model for 7000 and takes it as the effect, so B shows the wrong particles and nothing is loaded for 7001. If 7000 arrives after 7001 instead, it overwrites `Target`, and both models are active children of the same camera.

The second failure needs no release at all. Holders A and B both attach 7000 while it is loading, and B probably joins A's active crew, because crews are meant to be shared by effect id. `Target` is still null for B, so with caching off, or on a cache miss, B starts a second `GetModel`. Two copies are parented at (0, 0, 10), and only the later one is held in `Target`. `Clear` hides only that one, so the earlier copy stays an active child of the camera and can reappear when the crew is used again.

So a crew needs to know which load it is waiting for. I give it a `PendingLoad`, an object that identifies the running load and also holds the callbacks waiting on it. The delegate compares the crew's `PendingLoad` with the load it captured. If they differ, the result is stale: the model is destroyed and no callback runs. `Clear` sets `PendingLoad` to null, so returning the crew is what cancels the request. I expect `ReturnObject` to run `Clear`, since that is where the crew drops its target today, but this deserves a check in the pool.

Comparing `TargetId` with the captured `effectId` looks simpler, but it is not enough. Attach 7000, release it and attach 7000 again on the same crew: the id matches for both loads, so the old result passes the test and the new one arrives as a duplicate. A separate object per load tells them apart without a counter, and its waiter list gives the second holder somewhere to go.

With a load already running, `AttachEffect` now only adds the holder, its callback and its `param` to that load. In the A and B example there is one `GetModel` call, one model in `Target`, and both callbacks run in attach order, each with its own `param`. Both receive the same object, where today each receives its own copy. That already matches what happens when B arrives after the load: the effect on the camera is reused regardless of path or cache flag. The caller I know of, which attaches 7000 with its own path and caching off and keeps the effect from its callback, gets the same call as before when it holds on until the load ends.

The cache lookup has to respect the running load too. If A starts a load with `doNotUseCache` set and B attaches without it, B could pull a cached copy into `Target` and the load would then overwrite it. The cache is therefore consulted only when `PendingLoad` is null, and B waits like any other holder.

There is one more way for `Target` to be filled during a load: `AttachEffectWithInstance` may put a caller's object on the crew under the same id. Replacing it on arrival would again leave two objects before one camera. The delegate keeps the target already present, destroys the loaded copy and hands the existing object to the waiters, which is what the reuse branch does for a holder that comes later.

A holder can also leave while others still wait. `RecycleEffect` now removes that holder's entries from the pending load, so B's callback does not run after B has gone, while A still gets its effect. If the last holder leaves, the whole load is dropped. Not calling back a released holder is a visible change, but the present call hands it an effect it no longer shows.

I considered pushing a late model into `m_cacheFilmingTarget` rather than destroying it. That would save a reload after a quick close and reopen, but the caller may have passed `targetCache` as false, or loaded from a custom path, and the late delegate knows nothing of the first. Destroying it keeps the rule simple, and it is how `RecycleEffect` treats objects it no longer needs. `PendingLoad` is assigned before `GetModel` is called, so an immediate answer is accepted as well, and it is cleared before the callbacks run, so a callback may attach again safely.

Tests should hold the model back and release it by hand. They should pin that recycling 7000 before arrival leaves the crew's `Target` null and runs no callback, that 7001 on the reused crew never receives the model for 7000, and that releasing and reattaching 7000 accepts only the second load. For two early holders they should expect one load, one child under the camera and two callbacks with their own `param`, and a single callback if one of them leaves first.

@@ -29,6 +29,44 @@
     }
 
     /// <summary>
+    /// One running model load of a crew, with the callbacks of the holders waiting for it.
+    /// </summary>
+    internal class EffectLoad
+    {
+        private struct Waiter
+        {
+            public GameObject Holder;
+            public UIParticleEffectManager.ResourcesLoaded Callback;
+            public object Param;
+        }
+
+        private readonly List<Waiter> m_listWaiters = new List<Waiter>();
+
+        public void AddWaiter(GameObject holder, UIParticleEffectManager.ResourcesLoaded callback, object param)
+        {
+            if (callback == null) { return; }
+            Waiter waiter = new Waiter();
+            waiter.Holder = holder;
+            waiter.Callback = callback;
+            waiter.Param = param;
+            m_listWaiters.Add(waiter);
+        }
+
+        public void RemoveWaiter(GameObject holder)
+        {
+            m_listWaiters.RemoveAll(delegate(Waiter waiter) { return waiter.Holder == holder; });
+        }
+
+        public void Notify(GameObject effect)
+        {
+            foreach (Waiter waiter in m_listWaiters)
+            {
+                waiter.Callback(effect, waiter.Param);
+            }
+        }
+    }
+
+    /// <summary>
     /// One pooled offscreen camera that films a single effect object, its Target, into a
     /// RenderTexture; TargetId records which effect id it shows.
     /// </summary>
@@ -125,6 +163,8 @@
                 m_kFilmingTarget.SetActiveExt(false);
             }
             m_kFilmingTarget = null;
+            // A load still running no longer belongs to this crew; its result is discarded.
+            PendingLoad = null;
             m_kCamera.gameObject.transform.localPosition = m_vHomePosition;
             m_kCamera.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
             m_kCamera.gameObject.SetActiveExt(false);
@@ -149,6 +189,11 @@
             get { return m_kFilmingTarget; }
             set { m_kFilmingTarget = value; }
         }
+
+        /// <summary>
+        /// The load whose result this crew is waiting for, or null when none is running.
+        /// </summary>
+        public EffectLoad PendingLoad { get; set; }
 
         /// <summary>
         /// GetEffectFilmCrew matches active crews on this id.
@@ -270,15 +315,20 @@
         if (filmingCrew.Target != null)        {
            effect = filmingCrew.Target;
         }
-        else if (!doNotUseCache) // try to pull cached effect
+        else if (!doNotUseCache && filmingCrew.PendingLoad == null) // try to pull cached effect
         {
             // The cache can return null; then Target stays null and the effect is loaded below.
             effect = m_cacheFilmingTarget.GetObject(effectId); 
             filmingCrew.Target = effect;
         }
 
-        // Loads when no effect was found.
-        if (effect == null)
+        // Loads when no effect was found. A holder that comes while the crew's load is still
+        // running waits for that load instead of starting another.
+        if (effect == null && filmingCrew.PendingLoad != null)
+        {
+            filmingCrew.PendingLoad.AddWaiter(target, callback, param);
+        }
+        else if (effect == null)
         {
             string sUrl = URLConst.GetUIParticleEffect(effectId);
             // An empty effectPath keeps the default URL for the id; any other value replaces it.
@@ -290,19 +340,33 @@
             {
                 sUrl = effectPath;
             }
+            UIParticleUtils.EffectLoad load = new UIParticleUtils.EffectLoad();
+            load.AddWaiter(target, callback, param);
+            filmingCrew.PendingLoad = load;
             // Runs once the model is loaded. It puts the effect 10 units ahead of the camera,
-            // inside its far clip, and hands the caller's param to the callback.
+            // inside its far clip, and hands each waiting holder's param to its callback.
             IzModelCache.ON_MODEL_LOADED OnModelLoaded = delegate(GameObject kGO, object callbackParam)
             {
+                // The crew was released, and perhaps reused, while this load was running.
+                if (filmingCrew.PendingLoad != load)
+                {
+                    if (kGO != null) { kGO.Destroy(); }
+                    return;
+                }
+                filmingCrew.PendingLoad = null;
+                // An instance supplied by a caller in the meantime keeps its place.
+                if (filmingCrew.Target != null)
+                {
+                    if (kGO != null) { kGO.Destroy(); }
+                    load.Notify(filmingCrew.Target);
+                    return;
+                }
                 GameObject mapEffect = kGO;
                 filmingCrew.Target = mapEffect;
                 mapEffect.transform.SetParentExt(filmingCrew.camera.transform);
                 mapEffect.transform.localPosition = new Vector3(0, 0, 10);
                 mapEffect.SetActiveExt(true); // ensure effect active
-                if (callback != null)
-                {
-                    callback(mapEffect, param);
-                }
+                load.Notify(mapEffect);
             };
             IzModelCache.ms_kSig.GetModel(sUrl, OnModelLoaded, null, 100);
         }
@@ -414,6 +478,8 @@
         // record effect
         UIParticleUtils.EffectFilmingCrew recCamera = m_dictActiveCamera[texture];
         m_dictUsersOfFilmCrew[texture].Remove(obj);
+        // A holder that leaves before its effect has loaded no longer gets its callback.
+        if (recCamera.PendingLoad != null) { recCamera.PendingLoad.RemoveWaiter(obj); }
         // Only when the last user leaves is the crew returned and removed, with its effect cached
         // under TargetId if targetCache is true.
         if (m_dictUsersOfFilmCrew[texture].Count == 0)
